Listing the parameters of a category gives an incomplete picture. The type list comes from the first element type found and the instance list from the first instance found. Parameters that exist only on other types or instances never appear, even though the method is called "GetAllUniqueParametersForCategory". This matters most in categories such as generic models, where different families carry different parameters. Callers should be able to ask for every distinct parameter across all types and all instances of the category, each listed once. The current single-sample behaviour should stay the default, because a full scan is slower.

Today the three category methods all work from one sample element. GetTypeParametersForCategory asks the collector for the category's element types and takes FirstElement. GetInstanceParametersForCategory does the same for non-types. Each then yields every parameter of that one element. GetAllUniqueParametersForCategory calls both and materializes them with ToList. The doc comments already admit that parameters on other types or instances are not listed. That admission is the gap. A category's parameters are not always uniform across its elements, and the "Unique" in the combined method's name promises more than one sample can give.

The need is a way to cover the whole category. I want it opt-in, not a change of behaviour. The single-sample read is cheap, and FirstElement stops after one match. A full scan walks every instance in the category, which can be many thousands in a large model. Callers that use these lists today, probably to fill pickers, should keep getting exactly what they get now unless they ask for more. So each of the three public methods gets an optional boolean, scanAllElements, defaulting to false. Existing calls compile unchanged and take the old path. GetAllUniqueParametersForCategory simply passes the flag through to both halves.

I considered separate methods with new names for the full scan. That would double the surface for what is one choice about the same job, and the pair of type and instance methods would then need two more siblings. An optional parameter keeps one entry point per question. It also keeps the existing names, which other code may rely on. Adding an optional parameter is source compatible: any call that passes a document and a category still binds. The two callers I know of in the program go through GetParameterByCategoryAndId, which I do not touch.

For the scan itself I want one shared private iterator. It takes a sequence of elements and yields each parameter whose Id has not been seen yet. A HashSet of ElementId is enough for that. ElementId has value equality, which the file already leans on when it compares fromP.Id with toP.Id in MatchParametersOfElements. The iterator walks elements in collector order and, within each element, the order of e.Parameters. The first element that carries a given Id supplies the Parameter object that is returned. Later duplicates are dropped. Both the type and the instance method feed it the same collector chain they already build, just without FirstElement, since the collector is itself an enumerable of elements. Doc.NewCollector is an extension from elsewhere and probably returns a FilteredElementCollector, which is why that works without ToElements.

Inside the two public iterators, the flag check comes first. When it is set, I loop over the helper's output, yield each parameter and then yield break. That leaves the original FirstElement code untouched below it. I prefer this to folding both paths into one branch, because it keeps the default behaviour byte-for-byte the same. Anyone reading the method sees the old path as it was.

Laziness needs a thought. GetTypeParametersForCategory is documented as an iterator where nothing is collected until enumerated. GetInstanceParametersForCategory behaves the same way even though its comment does not say so. The scan path keeps that property: the collector and the HashSet are only created when the caller starts enumerating. GetAllUniqueParametersForCategory still calls ToList on both, so its comment about collectors running there, not later, stays true on either path. I do update that comment, and the other two, because they now describe only the default.

One subtle difference between the paths is duplicate handling. The single-sample path yields e.Parameters as it is, with no Id check, and I leave it that way. If an element ever reported two parameters with the same Id, both would still appear by default but only one on the scan path. For a list of unique parameters that is the intended result, and I mention in the docs that the scan lists each Id once.

Edge cases mostly line up. An empty category gives an empty sequence on both paths: FirstElement returns null and the if skips, while the scan loops over nothing. A category with exactly one type or one instance gives the same parameters on both paths, in the same order, as long as that element has no repeated Ids. The returned Parameter objects belong to whichever element first carried each Id. So reading values from them, for example through ParameterToString, shows that element's values, not any kind of category-wide value. That is fine for listing definitions, and I state in the comment which element wins.

A concrete case. Take a generic-model category whose first instance, from family F1, has parameters with Ids, say, 1 and 2, and a second instance from family F2 has Ids 1 and 3. Calling GetInstanceParametersForCategory(doc, cat) today yields the parameters with Ids 1 and 2 and never mentions 3. With the new lines, the same call without the flag still yields 1 and 2. Calling it with scanAllElements true yields 1, 2, 3, and the parameter for Id 1 comes from the F1 instance. For types the picture is the same: with two family types carrying different type parameters, the scan returns the union, and the default returns only the first type's set.

Nothing else in the class needs to change. GetParameterByCategoryAndId does its own FirstElement lookups by a specific parameter Id and is not built on these listing methods, so its results stay as they are. MatchParametersOfElements and ParameterToString are unrelated. No new imports are needed: HashSet lives in System.Collections.Generic, which is already imported, and ElementId comes from Autodesk.Revit.DB.

For tests, I would pin down a few things. The default call returns the same list as before for a category with several differing instances. With the flag set, the result contains the union of Ids with no repeats. Ordering follows first appearance, so the first element's parameters lead. An empty category yields an empty list on both paths. For GetAllUniqueParametersForCategory, the flag should reach both halves: the type list and the instance list should each widen when it is set. Finally, a test should confirm the scan stays lazy until enumeration, for example by checking that calling the iterator method alone on a document does not open the collector before the first MoveNext.

@@ -12,25 +12,38 @@
     public static class ParameterUtil
     {
         /// <summary>
-        /// Each list holds the parameters of a single sample element: the first element type and
-        /// the first instance in the category. A list is empty when the category has no such
+        /// By default each list holds the parameters of a single sample element: the first element
+        /// type and the first instance in the category. With scanAllElements set, every element type
+        /// and every instance of the category is read instead, and each parameter Id is listed once,
+        /// taken from the first element that has it. A list is empty when the category has no such
         /// element. Both are materialized with ToList so the collectors run here, not on later
         /// enumeration.
         /// </summary>
-        public static (IList<Parameter> typeParams, IList<Parameter> instParams) GetAllUniqueParametersForCategory(Document doc, BuiltInCategory categoryId)
+        public static (IList<Parameter> typeParams, IList<Parameter> instParams) GetAllUniqueParametersForCategory(Document doc, BuiltInCategory categoryId, bool scanAllElements = false)
         {
-            IList<Parameter> typeParams = GetTypeParametersForCategory(doc, categoryId).ToList();
-            IList<Parameter> instParams = GetInstanceParametersForCategory(doc, categoryId).ToList();
+            IList<Parameter> typeParams = GetTypeParametersForCategory(doc, categoryId, scanAllElements).ToList();
+            IList<Parameter> instParams = GetInstanceParametersForCategory(doc, categoryId, scanAllElements).ToList();
 
             return (typeParams, instParams);
         }
 
         /// <summary>
-        /// Iterator: nothing is collected until enumerated. Only the first element type found is
-        /// read, so parameters present on other types of the category are not listed.
+        /// Iterator: nothing is collected until enumerated. By default only the first element type
+        /// found is read, so parameters present on other types of the category are not listed. With
+        /// scanAllElements set, every element type of the category is read and each parameter Id is
+        /// yielded once, taken from the first type that has it.
         /// </summary>
-        public static IEnumerable<Parameter> GetTypeParametersForCategory(Document doc, BuiltInCategory categoryId)
+        public static IEnumerable<Parameter> GetTypeParametersForCategory(Document doc, BuiltInCategory categoryId, bool scanAllElements = false)
         {
+            if(scanAllElements)
+            {
+                foreach(Parameter p in GetUniqueParameters(doc.NewCollector().OfCategory(categoryId).WhereElementIsElementType()))
+                {
+                    yield return p;
+                }
+                yield break;
+            }
+
             Element e = doc.NewCollector().OfCategory(categoryId).WhereElementIsElementType().FirstElement();
             if(e != null)
             {
@@ -43,11 +56,22 @@
         }
 
         /// <summary>
-        /// Only the first instance found is read, so parameters present on other instances are not
-        /// listed.
+        /// Iterator: nothing is collected until enumerated. By default only the first instance found
+        /// is read, so parameters present on other instances are not listed. With scanAllElements
+        /// set, every instance of the category is read and each parameter Id is yielded once, taken
+        /// from the first instance that has it.
         /// </summary>
-        public static IEnumerable<Parameter> GetInstanceParametersForCategory(Document doc, BuiltInCategory categoryId)
+        public static IEnumerable<Parameter> GetInstanceParametersForCategory(Document doc, BuiltInCategory categoryId, bool scanAllElements = false)
         {
+            if(scanAllElements)
+            {
+                foreach(Parameter p in GetUniqueParameters(doc.NewCollector().OfCategory(categoryId).WhereElementIsNotElementType()))
+                {
+                    yield return p;
+                }
+                yield break;
+            }
+
             Element e = doc.NewCollector().OfCategory(categoryId).WhereElementIsNotElementType().FirstElement();
             if(e != null)
             {
@@ -55,6 +79,25 @@
                 foreach(Parameter b in pList)
                 {
                     yield return b;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Iterator: yields the parameters of the given elements in order, skipping any parameter
+        /// whose Id was already yielded, so the first element carrying an Id supplies its parameter.
+        /// </summary>
+        private static IEnumerable<Parameter> GetUniqueParameters(IEnumerable<Element> elements)
+        {
+            HashSet<ElementId> seenIds = new HashSet<ElementId>();
+            foreach(Element e in elements)
+            {
+                foreach(Parameter p in e.Parameters.Cast<Parameter>())
+                {
+                    if(seenIds.Add(p.Id))
+                    {
+                        yield return p;
+                    }
                 }
             }
         }
